Three Spanish "not found" messages (file, web URL, folder) each spell out the same request to update the key's settings and the same closing "remove it from the list" clause. A wording fix to that shared advice currently has to be repeated in three places. It should live in one place, with every rendered message staying exactly as it is today.

ID_FILE_NOT_FOUND, ID_WEBSITE_NOT_FOUND and ID_FOLDER_NOT_FOUND are each one long literal. Each has a specific opening with a quoted {0} slot, then the same "Actualice la configuración de … " lead-in, a short middle phrase that differs per message, and the same " o elimínela de la lista." ending. Because the shared parts are copied three times, a translator who rewords the advice, or fixes its spacing, can easily change one message and miss the others. That wording also differs in other messages: ID_CREATE_PROC_FAIL and ID_INPUT_TEXT_FAILED phrase their advice differently. So the copies can already drift apart.

I will pull the lead-in and the ending into two private const strings inside the class. The three properties will then concatenate their own sentence around them. Since every piece is a const, the compiler folds each initializer into a single constant string. The value each property returns is byte-for-byte what it returns now. I prefer this over a static helper method that takes the middle phrase. Constants keep the translation table purely declarative, add no call when an instance is constructed, and still read as one sentence per property. I leave ID_WIN32_APP_NOT_FOUND and ID_CREATE_PROC_FAIL alone. Their advice ends differently, and forcing them into the same mould would change their text.

The constants contain no braces, so they cannot disturb composite formatting. The only slot in each message is still the single {0} inside escaped quotes in the message-specific part. The spaces matter. The lead-in ends with a space, each middle phrase starts without one, and the ending starts with one. Take ID_WEBSITE_NOT_FOUND formatted with "http://x". Today it gives "No fue posible abrir la URL web \"http://x\". Actualice la configuración de … para corregir la URL web o elimínela de la lista." After the change the same call gives that identical string. The same holds for ID_FOLDER_NOT_FOUND with "C:\\d", which still ends "…para ubicar su ruta correcta o elimínela de la lista."

The override names and the base class stay the same, and the new constants are private, so nothing outside the class is affected. A useful test compares each of the three properties against its current full literal. It should also check that string.Format with one argument still fills exactly the one quoted slot.

@@ -8,6 +8,14 @@
     class Locale : Localization.Locale
     {
         /// <summary>
+        /// Shared lead-in and ending of the "update the settings or remove the entry" advice.
+        /// Neither holds a {0} slot or any brace, so they can be joined to formatted messages
+        /// freely; the lead-in ends with a space and the ending starts with one.
+        /// </summary>
+        private const string UPDATE_SETTINGS_PREFIX = "Actualice la configuración de Programmable Key ";
+        private const string REMOVE_FROM_LIST_SUFFIX = " o elimínela de la lista.";
+
+        /// <summary>
         /// One {0} slot inside escaped quotes; composite formatting fills it with the first
         /// argument, and any literal braces added would need doubling.
         /// </summary>
@@ -17,9 +25,15 @@
         /// </summary>
         public override string ID_HP_PK_NOT_FOUND { get; } = "{0} no está instalado. Instale la aplicación desde Microsoft Store o desde las Descargas de IXVEVO.";
         public override string ID_WIN32_APP_NOT_FOUND { get; } = "No fue posible encontrar la aplicación \"{0}\" en la ubicación desde está instalada. Elimine la aplicación de la lista de configuración de Programmable Key o instale manualmente la aplicación faltante.";
-        public override string ID_FILE_NOT_FOUND { get; } = "No fue posible encontrar el archivo \"{0}\" en la ubicación configurada. Actualice la configuración de Programmable Key de acuerdo con la ruta correcta o elimínela de la lista.";
-        public override string ID_WEBSITE_NOT_FOUND { get; } = "No fue posible abrir la URL web \"{0}\". Actualice la configuración de Programmable Key para corregir la URL web o elimínela de la lista.";
-        public override string ID_FOLDER_NOT_FOUND { get; } = "La carpeta \"{0}\" no se encuentra en su ubicación configurada. Actualice la configuración de Programmable Key para ubicar su ruta correcta o elimínela de la lista.";
+        public override string ID_FILE_NOT_FOUND { get; } =
+            "No fue posible encontrar el archivo \"{0}\" en la ubicación configurada. " +
+            UPDATE_SETTINGS_PREFIX + "de acuerdo con la ruta correcta" + REMOVE_FROM_LIST_SUFFIX;
+        public override string ID_WEBSITE_NOT_FOUND { get; } =
+            "No fue posible abrir la URL web \"{0}\". " +
+            UPDATE_SETTINGS_PREFIX + "para corregir la URL web" + REMOVE_FROM_LIST_SUFFIX;
+        public override string ID_FOLDER_NOT_FOUND { get; } =
+            "La carpeta \"{0}\" no se encuentra en su ubicación configurada. " +
+            UPDATE_SETTINGS_PREFIX + "para ubicar su ruta correcta" + REMOVE_FROM_LIST_SUFFIX;
         /// <summary>
         /// No slot; the message names no item.
         /// </summary>
